The arcade info panel can be dismissed the wrong way. Any finger resting on the screen counts as a dismissal, so a touch still held from the menu that loaded the round, or from a pop-up that just closed, can skip the panel before anyone reads it. Dismissal can also run more than once in a single frame. A touch plus a button press, or two players pressing button 0 together, plays the disappear sound once per trigger. The panel should close only on a fresh touch or button press, and exactly once, with a single sound.

Update guards the dismissal with one check: flag 10 is unset and no pop-up is open. Inside that guard are two independent triggers. The first is `Input.touchCount > 0`. The second is a loop over `CommonValues.MaxNumberOfPlayers` that calls `CirCl.GetButtonDown(i, 0)`. Each trigger hides every panel in `canvasObjectArray`, calls `audioManager.playMaskDisapear()`, sets `countdownController.bCountdownRunning` and sets flag 10.

The touch trigger is a level check. It does not look for a press. `touchCount` is above zero for every frame a finger is on the glass, whatever its phase. In touch-only mode a player probably reaches this scene by tapping a menu entry. If that finger is still down when the scene starts, the panel closes on the first frame and the player never sees it. The same happens when a pop-up closes while the finger that closed it is still held. `bPopUpActive` goes false, and the stationary touch immediately counts as a dismissal. The button trigger already uses a "down" query, so only the touch side has this problem.

The second weakness is that flag 10 is checked only once, before both triggers run. Setting it inside the touch branch does not stop the button loop in the same frame, and setting it in one iteration of the button loop does not stop the later iterations. So each trigger that fires in a frame repeats the full dismissal, and each repeat plays `playMaskDisapear` again.

Two examples show the effect. First, the flag is unset, no pop-up is open, and a finger held over from the previous scene is in a stationary phase. Today `touchCount` is 1, so the panel closes, the sound plays and the countdown starts on frame one. Afterwards that finger should be ignored, and the panel should stay up until something new happens. Second, players 0 and 2 both press button 0 in the same frame. Today the loop runs the dismissal at i = 0 and again at i = 2, so the sound plays twice and the panels are hidden twice. Afterwards the sound plays once.

My fix splits the decision from the action. First the frame works out whether anything asks for dismissal. A touch counts only if at least one entry of `Input.GetTouch(t)` for `t` below `touchCount` has phase `TouchPhase.Began`. Button 0 counts for any player slot, as it does today. Then, if either trigger fired, one private method performs the dismissal: hide all panels, play the sound, start the countdown, set flag 10. The method runs at most once per frame, and after it runs flag 10 stops the whole block in later frames, as the existing comment says.

I considered two narrower fixes. One is adding `|| CommonValues.bSceneInfoArray[10]` checks before each trigger. That would stop the double sound, but it leaves the same four dismissal lines duplicated in two places. The other is a `break` inside the button loop. That only covers the two-players case and does nothing about touch plus button. A single dismissal routine called once fixes both cases by construction.

On the touch side I considered tracking whether the screen was clear at some point since the scene started, and then accepting any touch. `TouchPhase.Began` says the same thing more directly. It matches `GetButtonDown` on the button side and needs no extra state. `TouchPhase` is part of UnityEngine, which the file already imports, so no new using is needed. I check every touch, not just index 0. If a stale finger stays down and a second finger taps, the second touch has phase Began and should dismiss, even though touch 0 is stationary.

Once a touch has already asked for dismissal, the button loop stops early through `&& !bDismiss` in its condition. The result cannot change at that point, so the remaining queries are pointless. `GetButtonDown` is probably a pure query on the input layer, so skipping it changes nothing else. If any player's button fires, the loop records it and the single call happens after the loop.

The observable results stay the same except for the two corrections. The same panels are hidden, the same sound method plays, the countdown flag is set to true and flag 10 is set. The pop-up guard and the flag guard are unchanged. Awake is untouched. It still writes the confirm prompts and exit hints and picks the English or German panel. The counter labels are still refreshed every frame, before the dismissal check. The public fields `canvasObjectArray`, `counterText` and `counter2Text` keep their names. The controller is still used as a plain component type in the arcade round setup, so nothing a caller depends on moves.

Some comments need updating. The header says Update "watches for a touch". It now has to say the touch must begin in that frame, and that dismissal, including its sound, happens once. The comment on the button loop says a button press has "the same result as a touch". That is still true, but I reword it to say that either trigger leads to the one shared dismissal. I also comment the new touch check, so nobody later simplifies it back to `touchCount > 0`.

There are a few edge cases. A touch that begins while a pop-up is open is ignored because of the guard. If the finger is still down when the pop-up closes, its phase is then Moved or Stationary, so it no longer dismisses, which is what I want. A touch that ends in the same frame it begins still reports Began for that frame on Unity's touch API, so a very quick tap still works. In the Editor without touch input, `touchCount` is zero, so only buttons can dismiss, as today.

A play-mode test should cover three cases. First, start the scene with a simulated stationary touch and check that the panel stays active and `bCountdownRunning` stays false. Second, send a Began touch and button 0 for two players in the same frame, and check that `playMaskDisapear` is called exactly once and that flag 10 and the countdown are set. Third, with flag 10 already set, later touches and buttons must neither call the sound nor touch the panels.

@@ -3,8 +3,10 @@
  * player dismisses it, or skips the panel when scene flag 10 is already set. Awake writes the
  * confirm prompt and the exit hint from the touch-only and German settings, shows the English
  * panel (index 0) or the German panel (index 1), and holds the countdown. Update copies the Louise
- * round counter into two labels each frame and watches for a touch or button 0 from any player.
- * Dismissal hides every panel, starts the countdown and sets flag 10.
+ * round counter into two labels each frame and watches for a touch that begins in that frame or
+ * button 0 from any player; a finger that is merely still resting on the screen does not count.
+ * Dismissal happens at most once: it hides every panel, plays the disappear sound a single time,
+ * starts the countdown and sets flag 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,34 +100,47 @@
         // blocks dismissal.
         if (!CommonValues.bSceneInfoArray[10] && !CommonValues.bPopUpActive)
         {
-            if (Input.touchCount > 0)
+            bool bDismiss = false;
+
+            // Only a finger that lands during this frame counts, so a touch still held from the
+            // previous scene or from a just closed pop-up does not skip the panel.
+            for (int t = 0; t < Input.touchCount; t++)
             {
-                for (int i = 0; i < canvasObjectArray.Length; i++)
+                if (Input.GetTouch(t).phase == TouchPhase.Began)
                 {
-                    canvasObjectArray[i].gameObject.SetActive(false);
+                    bDismiss = true;
+                    break;
                 }
-
-                audioManager.playMaskDisapear();
-                countdownController.bCountdownRunning = true;
-                CommonValues.bSceneInfoArray[10] = true;
             }
 
-            for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
+            for (int i = 0; i < CommonValues.MaxNumberOfPlayers && !bDismiss; i++)
             {
-                // Button 0 of any player slot below MaxNumberOfPlayers dismisses the panel, with
-                // the same result as a touch.
+                // Button 0 of any player slot below MaxNumberOfPlayers dismisses the panel; a
+                // touch and a button, or several buttons, in one frame still dismiss only once.
                 if (CirCl.GetButtonDown(i, 0))
                 {
-                    for (int j = 0; j < canvasObjectArray.Length; j++)
-                    {
-                        canvasObjectArray[j].gameObject.SetActive(false);
-                    }
+                    bDismiss = true;
+                }
+            }
 
-                    audioManager.playMaskDisapear();
-                    countdownController.bCountdownRunning = true;
-                    CommonValues.bSceneInfoArray[10] = true;
-                }
+            if (bDismiss)
+            {
+                DismissInfoPanel();
             }
         }
     }
+
+    // Hides every panel, plays the disappear sound and starts the countdown exactly once, then
+    // sets flag 10 so later input in this scene is ignored.
+    private void DismissInfoPanel()
+    {
+        for (int i = 0; i < canvasObjectArray.Length; i++)
+        {
+            canvasObjectArray[i].gameObject.SetActive(false);
+        }
+
+        audioManager.playMaskDisapear();
+        countdownController.bCountdownRunning = true;
+        CommonValues.bSceneInfoArray[10] = true;
+    }
 }
